Execute in the New Contract dialog checks only one thing: that at least one message row exists. A blank name, a Specific owner left empty, a row with no message type, a name that is not a message type of the database, the same type listed twice, or a contract where the initiator may send nothing all still produce a CREATE CONTRACT that the server rejects, and the dialog closes anyway. The user then has to start over. Execute should report every such problem at once, point out the rows at fault and keep the dialog open so the form can be fixed.

Today button1_Click makes a single check: if panelMessages.Controls.Count <= 0 it shows "Please Add some message types that are handled by this contract" and returns. Otherwise it builds the statement with BuildSQL, passes it to GuiUtil.RunSqlInNewWindow and calls _frmParent.Close(). By the time the server gets to judge the statement, the dialog is gone along with everything the user entered.

BuildSQL trusts the form completely. It writes the name between brackets even when textBoxName is empty. When radDefault is not checked it writes AUTHORIZATION followed by textBoxOwner.Text, even if that text is empty. Each row other than DEFAULT becomes "[" + GetMessageType() + "] SENT BY " + GetSender(), whether or not the type was chosen, whether it exists, and whether an earlier row already named it. Nothing checks that any row allows the initiator to send, and a contract in which only the target can send cannot be used to begin a conversation.

Here is an example. With a blank name, Default User checked, and two rows that both say Msg1 sent by TARGET, the current code produces CREATE CONTRACT [], then (, then a tab and [Msg1] SENT BY TARGET, then a tab and ", [Msg1] SENT BY TARGET", then a blank line and ). It runs that and closes. The server rejects it on several counts, and the user can see only the first of them.

With the new code, that same form shows one message box. It starts with "The contract cannot be created yet:" and then lists three lines: the missing name, "Row 2: [Msg1] is already listed in row 1", and "At least one message type must be sent by INITIATOR or ANY". Row 2 is tinted, the name box gets the focus, and the host stays open. A form with only the old fault, a good name and no rows, shows exactly the old message text alone, because a single problem is shown without the heading. That case behaves as before.

I am putting the checks in a separate ValidateContract method that returns a list of problem strings, and button1_Click only formats that list. I prefer this to a chain of early returns, like the one existing check. A chain would report one fault per click, and with rows that is tedious: a duplicate in row 5 and an unknown type in row 2 would take two round trips. Gathering everything first also gives a fixed order (name, owner, rows from top to bottom, then the initiator rule), which is easy to read and easy to test.

Each row is identified by its position in panelMessages.Controls, counted from 1. Add appends to the collection and every row sits at index times height, so that position matches what the user sees from the top. RemoveMessageDetails restacks by the same index, so the numbering stays true after a removal.

A row with a null or blank message type gets its own problem and is skipped for the other row checks, since "[] is not a message type" would only repeat the same fault. For the existence check I use the _messageTypes list that Load fills from sys.service_message_types. List.Contains compares strings ordinally, and the duplicate dictionary uses StringComparer.Ordinal too. Service Broker names are probably compared byte for byte, so Msg1 and msg1 really are different types, and folding case would reject a legal contract. DEFAULT is accepted outright. BuildSQL already special-cases that name, and although the catalog probably lists it as well, I do not want the check to depend on that. If _messageTypes is still null, the existence check lets the name through rather than blocking all work.

The initiator rule follows what BuildSQL actually writes. DEFAULT always counts, because it is always emitted as SENT BY ANY whatever the row's sender says. For other rows I trim GetSender() and compare it with INITIATOR or ANY, ignoring case. The sender text is probably one of INITIATOR, TARGET or ANY. This rule is reported only when at least one row had a type, so a form of blank rows does not get a misleading extra line.

For the owner, only blankness matters, and only when Specific is chosen. Which principal the owner text names is for the server to decide, and I do not want to second-guess it. The same goes for the name: it must not be blank after trimming. BuildSQL still writes the name as typed, with only "]" doubled, because changing that would change statements users already rely on.

To point out rows, I set their BackColor to a static InvalidRowColor. I do not assume that the row control inherits its parent's colour, since it may set its own. Instead I remember each row's previous colour in a dictionary the first time it is tinted, and ClearRowHighlights puts those colours back. ValidateContract clears the tints before checking, so a fixed row loses its tint on the next Execute. RemoveMessageDetails also clears them before removing, because removing a row renumbers the others and may remove the duplicate that caused another row's tint. I avoid scrolling the panel to the first bad row, because Add positions new rows without regard to the scroll offset, and automatic scrolling would make that worse.

The focus goes to the name box if it is blank, otherwise to the owner box if that is blank. Rows get no focus, because the row control offers nothing I can target reliably.

Other files construct this control with a node and rows call RemoveMessageDetails(this), and both keep working unchanged: the constructor and the public method keep their signatures. GuiUtil.RunSqlInNewWindow and _frmParent.Close() are reached only after the list comes back empty, and BuildSQL's output for a valid form is the same as before. The header comment, the BuildSQL summary and the RemoveMessageDetails summary are updated to describe the checks and the clearing. No new imports are needed, since Color, Dictionary and StringBuilder come from namespaces the file already uses.

A test should cover several cases. An empty form with no rows must show the old message alone. A blank name with duplicate TARGET rows must list the three problems above in that order and tint only row 2. A Specific owner left blank must be caught while Default User with any owner text is not. A single DEFAULT row with sender TARGET must pass the initiator rule. A typed name missing from _messageTypes must be reported with its row number. Removing a row must restore every tinted row's original colour.

@@ -3,8 +3,12 @@
  * names of the database's message types are read into a list. Each Add click puts a
  * ucContractMessageDetail row, given that list, at the bottom of a scrolling panel, and rows stack
  * at their index times their height. A row removing itself calls back RemoveMessageDetails, which
- * restacks the rest. Execute turns the name, the optional owner and the rows, in panel order, into
- * the statement, runs it through GuiUtil with the host's run mode and closes the host.
+ * restacks the rest. Execute first checks the form: the name and, for Specific, the owner must not
+ * be blank, every row must name a message type of the database, no message type may appear twice,
+ * and at least one row must let the initiator send. Every problem found is listed in one message,
+ * the rows at fault are tinted and the form stays open. Only a form that passes turns the name, the
+ * optional owner and the rows, in panel order, into the statement, runs it through GuiUtil with the
+ * host's run mode and closes the host.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,16 @@
         /// row that Add creates; null until Load runs.
         /// </summary>
         List<string> _messageTypes = null;
+        /// <summary>
+        /// Back colour given to rows that the last Execute found at fault; they keep it until the
+        /// next Execute or until a row is removed.
+        /// </summary>
+        static readonly Color InvalidRowColor = Color.MistyRose;
+        /// <summary>
+        /// Rows tinted by the last check, each with the back colour it had before, so that
+        /// ClearRowHighlights can give it back.
+        /// </summary>
+        Dictionary<Control, Color> _tintedRows = new Dictionary<Control, Color>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelCDB;
@@ -63,11 +77,22 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // With no rows the statement would have empty parentheses, so Execute stops and asks
-            // for at least one.
-            if (panelMessages.Controls.Count <= 0)
-            {
-                MessageBox.Show("Please Add some message types that are handled by this contract");
+            // Every problem is gathered first so that one message lists them all; the host stays
+            // open so the form can be mended and executed again.
+            List<string> problems = ValidateContract();
+            if (problems.Count == 1)
+            {
+                MessageBox.Show(problems[0]);
+                return;
+            }
+            if (problems.Count > 1)
+            {
+                StringBuilder sb = new StringBuilder("The contract cannot be created yet:\r\n");
+                foreach (string problem in problems)
+                {
+                    sb.Append("\r\n- ").Append(problem);
+                }
+                MessageBox.Show(sb.ToString());
                 return;
             }
             string szSql = BuildSQL();
@@ -75,11 +100,54 @@
             _frmParent.Close();
         }
 
+        /// <summary>
+        /// Checks the form before any SQL is built and returns one line per problem, in the order
+        /// name, owner, rows, initiator; an empty list means BuildSQL may run. Tints left by an
+        /// earlier check are cleared first, and the name or owner box gets the focus when blank.
+        /// </summary>
+        private List<string> ValidateContract()
+        {
+            List<string> problems = new List<string>();
+            ClearRowHighlights();
+
+            // A blank name would give CREATE CONTRACT [], which the server refuses.
+            bool bNameBlank = textBoxName.Text.Trim().Length == 0;
+            if (bNameBlank)
+            {
+                problems.Add("Please enter a name for the contract");
+            }
+
+            // With Specific checked a blank owner would leave AUTHORIZATION with nothing after it.
+            bool bOwnerBlank = !radDefault.Checked && textBoxOwner.Text.Trim().Length == 0;
+            if (bOwnerBlank)
+            {
+                problems.Add("Please enter the owner of the contract, or choose Default User");
+            }
+
+            // With no rows the statement would have empty parentheses, so at least one is asked for.
+            if (panelMessages.Controls.Count <= 0)
+            {
+                problems.Add("Please Add some message types that are handled by this contract");
+            }
+            else
+            {
+                ValidateMessageRows(problems);
+            }
+
+            if (bNameBlank)
+                textBoxName.Focus();
+            else if (bOwnerBlank)
+                textBoxOwner.Focus();
+
+            return problems;
+        }
+
 
         /// <summary>
         /// Example: name C1, Default owner, and rows DEFAULT then Msg1 whose sender text is
         /// INITIATOR give CREATE CONTRACT [C1], then (, then \t[DEFAULT] SENT BY ANY, then \t,
         /// [Msg1] SENT BY INITIATOR, then a blank line and ).
+        /// Runs only once ValidateContract has found nothing wrong with the form.
         /// </summary>
         private string BuildSQL()
         {
@@ -126,6 +194,84 @@
             return szSql;
         }
 
+        /// <summary>
+        /// Adds a problem for each row, numbered from 1 at the top, that has no message type, names
+        /// one the database does not have, or repeats one named in an earlier row, and tints that
+        /// row; then adds one problem if no row lets the initiator send.
+        /// </summary>
+        private void ValidateMessageRows(List<string> problems)
+        {
+            // Names are compared byte for byte, so Msg1 and msg1 are two different message types.
+            Dictionary<string, int> firstRowOf = new Dictionary<string, int>(StringComparer.Ordinal);
+            bool bInitiatorCanSend = false;
+
+            for (int i = 0; i < panelMessages.Controls.Count; i++)
+            {
+                ucContractMessageDetail ucTemp = (ucContractMessageDetail)panelMessages.Controls[i];
+                string szMsgTypeName = ucTemp.GetMessageType();
+                int rowNumber = i + 1;
+
+                if (szMsgTypeName == null || szMsgTypeName.Trim().Length == 0)
+                {
+                    problems.Add("Row " + rowNumber + " has no message type chosen");
+                    MarkRow(ucTemp);
+                    continue;
+                }
+
+                if (!IsKnownMessageType(szMsgTypeName))
+                {
+                    problems.Add("Row " + rowNumber + ": [" + szMsgTypeName + "] is not a message type of this database");
+                    MarkRow(ucTemp);
+                }
+
+                int firstRow;
+                if (firstRowOf.TryGetValue(szMsgTypeName, out firstRow))
+                {
+                    problems.Add("Row " + rowNumber + ": [" + szMsgTypeName + "] is already listed in row " + firstRow);
+                    MarkRow(ucTemp);
+                }
+                else
+                {
+                    firstRowOf.Add(szMsgTypeName, rowNumber);
+                }
+
+                if (SenderIncludesInitiator(szMsgTypeName, ucTemp.GetSender()))
+                    bInitiatorCanSend = true;
+            }
+
+            // A contract the initiator cannot send on could never begin a conversation.
+            if (!bInitiatorCanSend && firstRowOf.Count > 0)
+            {
+                problems.Add("At least one message type must be sent by INITIATOR or ANY");
+            }
+        }
+
+        /// <summary>
+        /// True for DEFAULT and for any name Load read from the database; when Load has not run
+        /// nothing can be checked, so the name is let through for the server to judge.
+        /// </summary>
+        private bool IsKnownMessageType(string szMsgTypeName)
+        {
+            if (szMsgTypeName == "DEFAULT" || _messageTypes == null)
+                return true;
+            return _messageTypes.Contains(szMsgTypeName);
+        }
+
+        /// <summary>
+        /// True when the row lets the initiator send: DEFAULT always does, since BuildSQL writes it
+        /// as SENT BY ANY, and any other type does when its sender is INITIATOR or ANY.
+        /// </summary>
+        private static bool SenderIncludesInitiator(string szMsgTypeName, string szSender)
+        {
+            if (szMsgTypeName == "DEFAULT")
+                return true;
+            if (szSender == null)
+                return false;
+            string szTrimmed = szSender.Trim();
+            return string.Equals(szTrimmed, "INITIATOR", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(szTrimmed, "ANY", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void label3_Click(object sender, EventArgs e)
         {
         }
@@ -151,10 +297,12 @@
         /// <summary>
         /// Called back by a row; after removal the remaining rows move to i times their height to
         /// close the gap, so removing the middle one of three rows of height 30 leaves tops 0 and
-        /// 30.
+        /// 30. Tints from the last Execute are cleared first, since the rows they point at are
+        /// renumbered and the removed row may have been the cause of another row's tint.
         /// </summary>
         public void RemoveMessageDetails(ucContractMessageDetail ucToDo)
         {
+            ClearRowHighlights();
             panelMessages.Controls.Remove(ucToDo);
             ucToDo.Visible = false;
             for (int i = 0; i < panelMessages.Controls.Count; i++)
@@ -162,6 +310,30 @@
                 ucContractMessageDetail ucTemp = ((ucContractMessageDetail)(panelMessages.Controls[i]));
                 ucTemp.Top = i * ucTemp.Height;
             }
+        }
+
+        /// <summary>
+        /// Tints a row found at fault, remembering its colour the first time so it can be restored.
+        /// </summary>
+        private void MarkRow(Control row)
+        {
+            if (!_tintedRows.ContainsKey(row))
+            {
+                _tintedRows.Add(row, row.BackColor);
+                row.BackColor = InvalidRowColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives every tinted row the colour it had before, so no tint outlives the check that set it.
+        /// </summary>
+        private void ClearRowHighlights()
+        {
+            foreach (KeyValuePair<Control, Color> pair in _tintedRows)
+            {
+                pair.Key.BackColor = pair.Value;
+            }
+            _tintedRows.Clear();
         }
 
         private void buttonAddMessage_Click(object sender, EventArgs e)
